The controller window forgets its layout on every start. It always opens at the designer's default size and position on its first tab page, even though the app already keeps a per-user registry key for its settings. Anyone who moves, resizes or maximizes the window, or works mostly on one tab such as the meter page, has to set it up again each time. The window should reopen where it was last closed, in the same size and maximized state and on the same tab page. A placement on a monitor that is no longer attached must fall back to the default.

The constructor builds the controls, then walks down from HKEY_CURRENT_USER to Software, Pridevex and "Z-Wave PCController", opening each level writable and leaving OurKey pointing at the application's own subkey. After that it sorts the tab pages into advancedTabs and simpleTabs, calls showAdvanced(false), and runs initThermostat and initMeter. Nothing in this part of the form reads or writes any value under OurKey. Nothing records the window's bounds, its WindowState or the selected tab page. So every start looks the same whatever the user did last time. The key is also never closed: Dispose releases the application layer, components, the serial layer, the poller and the meter timer, but not the registry handle.

What I want is a small, self-contained placement store. It lives in this partial, because this is where the form is built and torn down and where OurKey is prepared. I will name the stored values with private string constants next to serialPortdisabledName: WindowLeft, WindowTop, WindowWidth, WindowHeight, WindowMaximized and SelectedTab. The numbers go in as integers, which the registry stores as DWORDs when SetValue gets a boxed int. The tab goes in as the page's Name string. These are new values under an existing key, so nothing that other code reads there changes.

For restoring, I add a call at the very end of the constructor, after initThermostat and initMeter. It has to come after showAdvanced(false), because showAdvanced probably removes the advanced-only pages from tabControl1. If I look up the saved tab after that call, I only find pages that the current view really shows. Putting it after the two init calls as well means that if either of them happens to pick a tab or touch the layout, the user's saved choice still wins.

I read the integers through a small helper, readRegistryInt, which returns a fallback when GetValue gives anything other than an int. A missing value, or one someone edited by hand into a string, then just means "no saved placement". A first run, where none of these values exist, behaves exactly as today.

The bounds are applied only when the saved width and height are both at least 100 and the rectangle intersects the WorkingArea of some entry in Screen.AllScreens. Take a window closed on a second monitor at WindowLeft 2000, WindowTop 100, 800 by 600. If the next start has a single 1920 by 1040 working area at the origin, the rectangle starts right of 1920 and does not intersect, so the form keeps its designer position, as it does now. A saved 100, 50, 900 by 700 intersects, so StartPosition becomes Manual and Bounds is set to that rectangle. Today both cases open at the default spot. Setting StartPosition to Manual matters: without it, the first Show would move the window again according to the designer's start position.

The maximized flag is applied separately. If it was set, WindowState becomes Maximized before the form is shown. Because the bounds I saved are the normal bounds, restoring from maximized later brings the window back to its previous normal size, not the full-screen rectangle.

For saving I considered overriding OnFormClosing or OnClosing. Form1 is a partial class, though, and another part of it may well override one of those already, which would make a second override a compile error. Subscribing to the FormClosing event from the constructor avoids that and adds to whatever handling already exists. FormClosing also fires before Dispose, while OurKey is still open, which is the order I need.

In the handler, a maximized or minimized window reports its maximized or iconic rectangle through Bounds. So I take Bounds only when WindowState is Normal and RestoreBounds otherwise. Minimized is stored as not maximized with its normal bounds, so the next start never comes up minimized or with a nonsense size. The selected tab's Name is stored only when a page is selected. If the handler runs after another handler has already set Cancel, I skip saving, since the window is not actually closing.

Writing to the registry can fail, for example with an UnauthorizedAccessException or an IOException. Closing the main window must never be blocked by that, so the writes sit in a try block. The catch reports through DebugPrint, which vanishes in release builds. That matches how the form already treats diagnostic output, and it means a failure simply leaves the previous values in place.

I also close OurKey at the end of the disposing branch in Dispose. The placement values are written just before disposal, and closing the key releases the handle and flushes them instead of leaving that to process exit. RegistryKey.Close tolerates being called twice, so a repeated Dispose is harmless. Other parts of the form probably do not use OurKey after the window is disposed, but that is worth checking when I look through the port-selection code.

Form1.Network creates a second Form1 with new Form1(). That instance also restores placement in its constructor, which costs only a few registry reads. If it is never shown, its FormClosing never fires and it overwrites nothing. Its own Dispose closes only its own OurKey handle, because the field is per instance and not static like applicationLayer. The static fields and the applicationLayer access in the start tests are untouched.

The saved tab needs one more case thought through. Suppose the user closes on tabPageMeter, which is in simpleTabs. After showAdvanced(false) that page is in the tab control, so it is selected again. Suppose instead the user switched to the advanced view and closed on tabPageRouting. That page is probably absent after showAdvanced(false), the lookup finds nothing, and the default tab stays, which is correct for the simple view the form always starts in. I deliberately do not persist the advanced-view flag. How showAdvanced tracks and reflects its state is outside this code, and guessing at it would be fragile.

Some comments become stale and need updating. The header comment says the constructor runs the thermostat and meter setup last, and it lists what Dispose tears down. Both gain the placement restore and the key release. The OurKey field comment gains a sentence saying that the placement is stored there and that Dispose closes it.

A test should pin down several things. First, a round trip: set Bounds to a known on-screen rectangle, raise the close path, construct a new form and compare Bounds and StartPosition. Second, a stored rectangle far outside every screen leaves StartPosition at its designer value. Third, a width or height below 100 is ignored. Fourth, a WindowMaximized of 1 yields Maximized. Fifth, a stored tab name that is absent from the current view leaves the selection alone. The tests should run against a scratch copy of the key, or clean up the six values afterwards, so they do not disturb a real user's layout.

@@ -1,8 +1,10 @@
 /*
  * Main Z-Wave controller window: the constructor builds the controls, sets up and keeps the
  * per-user registry key, sorts tab pages into an advanced and a simple set, starts in the simple
- * view and then runs the thermostat and meter setup. Dispose tears down the shared application
- * layer, the serial layer, the poller and the meter timer. Several fields are static, so every
+ * view, runs the thermostat and meter setup and finally restores the window placement and tab page
+ * saved in the registry at the last close; the placement is saved again whenever the form closes.
+ * Dispose tears down the shared application layer, the serial layer, the poller and the meter
+ * timer, and releases the registry key. Several fields are static, so every
  * Form1 instance sees the same application layer, port name and controller node. DebugPrint writes
  * to the console only in DEBUG builds.
  */
@@ -74,6 +76,17 @@
         private const int CHUNK_SIZE = 44;
 
         private const string serialPortdisabledName = "Disabled";
+
+        /// <summary>
+        /// Names of the values kept under the application's registry key to remember where the
+        /// window was, whether it was maximized and which tab page was showing when it closed.
+        /// </summary>
+        private const string regWindowLeft = "WindowLeft";
+        private const string regWindowTop = "WindowTop";
+        private const string regWindowWidth = "WindowWidth";
+        private const string regWindowHeight = "WindowHeight";
+        private const string regWindowMaximized = "WindowMaximized";
+        private const string regSelectedTab = "SelectedTab";
 
         private TabControl tabControl1;
         private TabPage tabPageNode;
@@ -174,7 +187,7 @@
         /// <summary>
         /// This starts at the HKEY_CURRENT_USER root. The constructor moves it down three levels,
         /// so after construction it refers to the application's own writable subkey and not the
-        /// root.
+        /// root. The window placement is stored there when the form closes, and Dispose closes it.
         /// </summary>
         private Microsoft.Win32.RegistryKey OurKey = Microsoft.Win32.Registry.CurrentUser;
 
@@ -495,6 +508,11 @@
             initThermostat();
             initMeter();
 
+            // Runs last, after showAdvanced(false), so only tab pages of the simple view can be
+            // reselected, and nothing above overrides the restored placement.
+            restoreWindowPlacement();
+            this.FormClosing += new FormClosingEventHandler(saveWindowPlacement);
+
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -519,6 +537,11 @@
 
                 // Called with no null check, unlike the other resources above.
                 stopMeterTimer();
+
+                // The key was opened writable in the constructor; closing it flushes the placement
+                // values written on FormClosing and releases the handle.
+                if (OurKey != null)
+                    OurKey.Close();
             }
             // The base class is disposed last, after the form's own resources have been released.
             base.Dispose(disposing);
@@ -531,5 +554,73 @@
         /// </summary>
         [Conditional("DEBUG")]
         public static void DebugPrint(string s) { Console.WriteLine(s); }
+
+        /// <summary>
+        /// Reads an integer value from the application's registry key, or returns fallback when
+        /// the value is missing or was not stored as a DWORD.
+        /// </summary>
+        private int readRegistryInt(string name, int fallback) {
+            object value = OurKey.GetValue(name);
+            if (value is int)
+                return (int)value;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Restores the bounds, maximized state and selected tab page saved at the last close.
+        /// The saved bounds are used only if they are at least 100 by 100 and overlap the working
+        /// area of a connected screen, so a window left on a removed monitor opens at the default
+        /// position instead. The saved tab page is selected only if it is shown in the current view.
+        /// </summary>
+        private void restoreWindowPlacement() {
+            int width = readRegistryInt(regWindowWidth, -1);
+            int height = readRegistryInt(regWindowHeight, -1);
+            if (width >= 100 && height >= 100) {
+                System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(
+                    readRegistryInt(regWindowLeft, 0), readRegistryInt(regWindowTop, 0), width, height);
+                foreach (Screen screen in Screen.AllScreens) {
+                    if (screen.WorkingArea.IntersectsWith(bounds)) {
+                        StartPosition = FormStartPosition.Manual;
+                        Bounds = bounds;
+                        break;
+                    }
+                }
+            }
+            if (readRegistryInt(regWindowMaximized, 0) != 0)
+                WindowState = FormWindowState.Maximized;
+
+            string tabName = OurKey.GetValue(regSelectedTab) as string;
+            if (tabName != null && tabName.Length > 0) {
+                foreach (TabPage p in tabControl1.TabPages) {
+                    if (p.Name == tabName) {
+                        tabControl1.SelectedTab = p;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the window's normal bounds, whether it is maximized and the selected tab page so
+        /// the next start can restore them. A minimized window is stored by its normal bounds and
+        /// as not maximized. A failure to write the registry does not stop the form closing.
+        /// </summary>
+        private void saveWindowPlacement(object sender, FormClosingEventArgs e) {
+            if (e.Cancel)
+                return;
+            System.Drawing.Rectangle bounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+            try {
+                OurKey.SetValue(regWindowLeft, bounds.Left);
+                OurKey.SetValue(regWindowTop, bounds.Top);
+                OurKey.SetValue(regWindowWidth, bounds.Width);
+                OurKey.SetValue(regWindowHeight, bounds.Height);
+                OurKey.SetValue(regWindowMaximized, WindowState == FormWindowState.Maximized ? 1 : 0);
+                if (tabControl1.SelectedTab != null)
+                    OurKey.SetValue(regSelectedTab, tabControl1.SelectedTab.Name);
+            }
+            catch (Exception ex) {
+                DebugPrint("Could not save window placement: " + ex.Message);
+            }
+        }
     }
 }
